A caller holding an expansion candidates result cannot ask it which candidates belong to its return code. The existing getter hands back whatever array is held, possibly null, or a list the return code does not cover. Let callers ask whether the result carries a candidate list, and obtain a never-null list that honours the return code. The existing getter and the wire format must stay unchanged.

The record has a rule that its Java-style accessors do not express: a candidate list travels only when the return code's value is 1. Both xdrEncode and xdrDecode test for that value right after handling the code, and each touches the list count only inside that branch. getCandidates knows nothing of the rule and simply returns the field. Anyone reading a result has to know the number 1, compare it, and then check for null as well.

This matters to callers of getVolumeGroupExpansionCandidates, which returns this type and starts from a newly constructed result. When the reply carries a failure code, the array on such a result is probably still null, so a caller that loops over it directly would fail. An instance that is reused is worse off: the setters are independent, so a list from an earlier success can sit next to a later failure code and look valid.

I want the rule stated once and made public, so I add carriesCandidates and have the encoder, the decoder and a new accessor, getCurrentCandidates, all rely on it. Writing a third comparison with 1 inside the accessor would work, but the three could drift apart. Changing getCandidates itself is tempting, yet existing callers may depend on the null or on reading back exactly what they set, so it stays as it is. I keep carriesCandidates non-virtual, because the record layout now depends on it and an override in a subclass could make one side write a count that the other does not expect. The accessor can be virtual like its neighbours, since nothing on the wire uses it.

Take a result whose code has value 1 and whose array was never set. Today getCandidates gives null; the new accessor gives an array of length 0, which agrees with the encoder's treatment of null as a count of 0. Now take a code of value 2 beside an array of three candidates. getCandidates gives all three although the encoder would send none of them; the new accessor gives an empty array and carriesCandidates is false. With value 1 and those three candidates, the accessor returns the very same array object, not a clone, matching how the getter shares it. An empty answer alone does not separate success without candidates from failure, which is why the question is public too.

A null return code still fails, in the new methods as in the encoder, and I see no reason to hide that. Tests should pin the three cases above, check that getCandidates still returns the raw field in each, and confirm that the encoded bytes for value 1 and for another value are the same as before. A decode of a failure record into an instance that already holds candidates is worth covering too, with the new accessor expected to come back empty.

@@ -44,6 +44,28 @@
 		{
 			this.returnCode = rc;
 		}
+		// States when a candidate list belongs to the return code. xdrEncode and xdrDecode use the
+		// same test to decide whether the list is on the wire, so this is deliberately not virtual:
+		// an override would change the record layout.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool carriesCandidates()
+		{
+			return this.returnCode.getValue() == 1;
+		}
+		// Returns the candidates that go with the present return code, never null. The result is
+		// empty when the code carries no list, even if an array is still held from earlier, and
+		// when no array has been set. Otherwise it is the held array itself, not a clone.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::devmgr.versioned.symbol.VolumeGroupExpansionCandidate[] getCurrentCandidates()
+		{
+			if(!this.carriesCandidates() || this.candidates == null)
+			{
+				return new global::devmgr.versioned.symbol.VolumeGroupExpansionCandidate[0];
+			}
+			return this.candidates;
+		}
+		// Returns the held array as it is, whatever the return code says; it may be null. Use
+		// getCurrentCandidates for the list that the return code vouches for.
 		public virtual global::devmgr.versioned.symbol.VolumeGroupExpansionCandidate[] getCandidates()
 		{
 			return this.candidates;
@@ -62,7 +84,7 @@
 			// field must be written between these two calls.
 			int pos = xdros.prepareLength();
 			this.returnCode.xdrEncode(xdros);
-			if(this.returnCode.getValue() == 1)
+			if(this.carriesCandidates())
 			{
 				// A null array is sent as a count of 0, so after a round trip the receiver holds
 				// an empty array rather than null.
@@ -84,7 +106,7 @@
 			// gives the offset where the record ends, used at the bottom to skip unread bytes.
 			int start = xdris.getInt() + xdris.getPosition();
 			this.returnCode.xdrDecode(xdris);
-			if(this.returnCode.getValue() == 1)
+			if(this.carriesCandidates())
 			{
 				int length = xdris.getInt();
 				int remaining = start - xdris.getPosition();
